FilterExp can hand its filter out as an XmlDocument through GetFilterXml, but it cannot take that document back. Anyone who keeps the document, adjusts a value in it or wants the same filter on another method has to rebuild the filter objects by hand.

Add the counterpart, SetFilterXml, which accepts what GetFilterXml returns and replaces the current filter. A document without a root, or with an empty filterexp root, should clear the filter. A null argument, a different root or content that is not exactly one filter should fail and leave the current filter alone. Existing XML input and output must stay the same.

GetFilterXml serializes the current filter, wraps the result in a filterexp element and loads it into an XmlDocument. That is a convenient form to inspect with XPath, and an equally convenient form to keep or alter. Yet the trip is one way: the public method produces the document and nothing beside it accepts the same document and gives back a filter object.

The knowledge needed for the return trip already exists. ReadXml takes the name of the element it stands on, passes it through FilterHelper.ConvertClassTypeName, looks up the class in FilterResource.NameSpace and deserializes that class. The trouble is that this sits in the middle of ReadXml, after it has consumed an element named FilterResource.Filter, so it is only reachable by a caller whose XML has that particular wrapper.

I considered having the new method build a reader and simply call ReadXml. I do not like it, because the wrapper names come from different places: GetFilterXml writes the literal filterexp, while ReadXml asks for FilterResource.Filter, whose value is defined elsewhere. Even if the two happened to agree today, nothing would hold them together. Changing the wrapper ReadXml expects is out of the question, since serialized data probably depends on it.

So I take out the part both formats share, the step from a filter element to a filter object, and put it in a private ReadFilter. ReadXml keeps its own handling of the wrapper and calls ReadFilter where the inline code stood. The lookup arguments are identical, including throwOnError and ignoreCase, so a name without a class still ends in TypeLoadException. The assignment to _filter still happens before ReadEndElement, so the order of events in ReadXml does not move either.

The writing side gets the same treatment on a smaller scale. WriteXml and GetFilterXml each create an XmlSerializer for the runtime type of the filter and serialize it. With a private WriteFilter behind both, there is one place that writes a filter element and one that reads it, which is what I want when a document has to survive the round trip. The output of neither method changes, because the calls are the same.

The root name becomes a constant, RootElementName, used by GetFilterXml when it wraps the serialized text and by SetFilterXml when it checks the document. The XmlRoot attribute on the class keeps its literal. The attribute could name the private constant too, but I leave that line as it is and note the link in a comment.

As for the shape of the method, an instance method named SetFilterXml mirrors GetFilterXml and lets an existing FilterExp be updated in place. A constructor taking an XmlDocument looks tempting, but a call that passes a bare null to a constructor taking a Filter would probably become ambiguous, and that would break source that compiles today. A new method name carries no such risk.

Take a filter of type EqualTo on the property OrderID with the value 20005. Under the present lines GetFilterXml returns a document whose root is filterexp with an equalto element inside, and that is where it ends, since the caller must create a new EqualTo and copy the values across. Under the new lines the caller passes the document to SetFilterXml, the root name matches, the reader steps onto equalto, and ReadFilter resolves the class from that name and deserializes it. The result should be a fresh EqualTo carrying the same property and value.

The null filter needs a decision, because GetFilterXml returns an XmlDocument with no root element in that case. If SetFilterXml treated that as an error, its own counterpart could produce a document it refuses. I therefore read a missing DocumentElement as no filter and set _filter to null. An empty filterexp root means the same thing. It can appear as a self-closing element or as a start tag followed directly by an end tag, and XmlReader reports those differently, so I check IsEmptyElement first and then look for EndElement once the start tag is consumed.

Everything else that is not a filter should fail loudly. A document with root filter around an equalto element throws an XmlException saying that the root element must be 'filterexp', but it is 'filter'. Silently ignoring it would leave the old filter in force while the caller believes it was replaced, and a query running with the wrong filter is a poor way to find out. Plain text under the root also gets an XmlException, rather than sending an empty name into the type lookup. A second filter next to the first is caught by ReadEndElement, which finds an element where it needs the end tag.

A failure halfway must not leave the object in a half-changed state. SetFilterXml reads into a local variable and assigns _filter only after the closing tag has been read and the reader disposed. If the class is unknown, if deserialization throws, or if there is a surplus element, the filter that was there before is still there. A null argument is rejected with ArgumentNullException before anything else, so it cannot be mistaken for a request to clear the filter.

Indented or commented documents deserve a thought, since people do edit XML by hand. A document loaded with PreserveWhitespace keeps whitespace nodes between filterexp and the filter element, and at such a node the reader has no element name to offer. MoveToContent after the start tag skips whitespace and comments, so the name lookup sees the real element. I keep that call in SetFilterXml and out of ReadFilter, because ReadXml does not make it today and I do not want to alter what that method accepts as a side effect.

I use an XmlNodeReader over the document element instead of turning the document into text and parsing it again. It avoids a second parse and leaves the caller's document untouched. Starting at DocumentElement also means that a declaration or comment before the root never comes into play. Filters that contain other filters go through their own serialization, just as they do under ReadXml; whether every one of them round-trips cleanly still has to be checked per class.

Tests should pin the round trip first: set an EqualTo, take GetFilterXml, feed it to a new FilterExp and compare the type, the property, the value and the XML that comes out again. Then an empty XmlDocument and both spellings of an empty filterexp root should each turn an existing filter into null. A wrong root, plain text, two sibling filters and an unknown element name should throw and leave the earlier filter instance in place. Finally, a case for ReadXml and one for WriteXml should confirm that the shared helpers have not shifted the existing format.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Represents the filter expression for a method.
     /// </summary>
+    /// <remarks>
+    /// The filter can be retrieved as XML with <see cref="GetFilterXml"/> and restored from that XML with <see cref="SetFilterXml"/>.
+    /// </remarks>
     [XmlRoot("filterexp")]
     public class FilterExp : Filter, IXmlSerializable
     {
+        // The root element that GetFilterXml writes and SetFilterXml expects. Keep it equal to the
+        // name in the XmlRoot attribute of this class.
+        private const string RootElementName = "filterexp";
+
         private Filter _filter;
 
 
@@ -72,13 +79,7 @@
                 {
                     reader.ReadStartElement(FilterResource.Filter);
 
-                    // The concrete filter class is resolved from the child element's name, which
-                    // is mapped to a class name within the filter namespace. Type.GetType is
-                    // called with throwOnError and ignoreCase set to true, so an unknown element
-                    // name throws TypeLoadException.
-                    XmlSerializer serializer = new XmlSerializer(Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-
-                    _filter = (Filter)serializer.Deserialize(reader);
+                    _filter = ReadFilter(reader);
 
                     reader.ReadEndElement();
                 }
@@ -88,6 +89,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the filter element that the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">The <see cref="System.Xml.XmlReader"/>, positioned on the start of the filter element.</param>
+        /// <returns>The deserialized filter.</returns>
+        private static Filter ReadFilter(XmlReader reader)
+        {
+            // The concrete filter class is resolved from the element's name, which is mapped to a
+            // class name within the filter namespace. Type.GetType is called with throwOnError and
+            // ignoreCase set to true, so an unknown element name throws TypeLoadException.
+            Type filterType = Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true);
+
+            XmlSerializer serializer = new XmlSerializer(filterType);
+            return (Filter)serializer.Deserialize(reader);
         }
 
         /// <summary>
@@ -99,14 +116,23 @@
             // A null filter writes nothing, not even an empty element.
             if (this.Filter != null)
             {
-                XmlSerializer serializer = new XmlSerializer(this.Filter.GetType());
-                serializer.Serialize(writer, this.Filter);
-            }
+                WriteFilter(writer);
+            }
+        }
+
+        // Writes the element of the current filter, which must not be null.
+        private void WriteFilter(XmlWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(this.Filter.GetType());
+            serializer.Serialize(writer, this.Filter);
         }
 
         /// <summary>
         /// Retrieve the filter as <see cref="System.Xml.XmlDocument"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetFilterXml"/> to restore a filter from the returned document.
+        /// </remarks>
         /// <example>
         /// The following example creates a .NET filter and then retrieves the filtered property and filter value using the GetFilterXml method.
         /// <code>
@@ -126,7 +152,7 @@
         /// string value = _obj.Methods["Get_Order"].FilterExp.GetFilterXml().SelectSingleNode(@”//equalto/value/text()”).InnerText;
         /// </code>
         /// </example>
-        /// <returns></returns>
+        /// <returns>A document with a filterexp root around the filter, or a document without a root if there is no filter.</returns>
         public XmlDocument GetFilterXml()
         {
             XmlDocument doc = new XmlDocument();
@@ -137,17 +163,77 @@
                 settings.OmitXmlDeclaration = true;
                 using (XmlWriter writer = XmlTextWriter.Create(sb, settings))
                 {
-                    XmlSerializer serializer = new XmlSerializer(this.Filter.GetType());
-                    serializer.Serialize(writer, this.Filter);
+                    WriteFilter(writer);
                     // The serialized filter is wrapped in a filterexp root so that XPath such as
                     // //equalto finds it. When the filter is null, an empty XmlDocument with no
                     // root is returned.
-                    sb.Insert(0, "<filterexp>");
-                    sb.Append("</filterexp>");
+                    sb.Insert(0, "<" + RootElementName + ">");
+                    sb.Append("</" + RootElementName + ">");
                     doc.LoadXml(sb.ToString());
                 }
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Replaces the filter with the one in a document of the form that <see cref="GetFilterXml"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// A document without a root, or with an empty filterexp root, clears the filter.
+        /// If the document cannot be read, an exception is thrown and the current filter is kept.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// FilterExp copy = new FilterExp();
+        /// copy.SetFilterXml(_obj.Methods["Get_Order"].FilterExp.GetFilterXml());
+        /// </code>
+        /// </example>
+        /// <param name="filterXml">The document that contains the filter.</param>
+        public void SetFilterXml(XmlDocument filterXml)
+        {
+            if (filterXml == null)
+            {
+                throw new ArgumentNullException("filterXml");
+            }
+
+            // GetFilterXml returns a document without a root when there is no filter.
+            XmlElement root = filterXml.DocumentElement;
+            if (root == null)
+            {
+                _filter = null;
+                return;
+            }
+
+            if (root.Name != RootElementName)
+            {
+                throw new XmlException(string.Format("The root element must be '{0}', but it is '{1}'.", RootElementName, root.Name));
+            }
+
+            // Read into a local, so that a failure leaves the current filter in place.
+            Filter filter = null;
+            using (XmlReader reader = new XmlNodeReader(root))
+            {
+                reader.MoveToContent();
+                if (!reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement(RootElementName);
+
+                    // Skips whitespace and comments in front of the filter element.
+                    XmlNodeType nodeType = reader.MoveToContent();
+                    if (nodeType == XmlNodeType.Element)
+                    {
+                        filter = ReadFilter(reader);
+                    }
+                    else if (nodeType != XmlNodeType.EndElement)
+                    {
+                        throw new XmlException(string.Format("The '{0}' element must contain a filter element.", RootElementName));
+                    }
+
+                    // Throws XmlException if anything follows the filter element.
+                    reader.ReadEndElement();
+                }
+            }
+            _filter = filter;
         }
 
         /// <summary>
